Building the inventory grid repeats the same pooled-spawn boilerplate in several places. The item slots and the capacity slot each spawn the prefab under the grid root, register it, clear it and initialise it. Every piece of the info row is spawned, given a sibling index and recorded for later despawning, and the info-row loop copies that sequence into both of its branches. Every change handler also spells out the rebuild with the current category separately. The grid should look and behave exactly as it does now, but each of these steps should be written once, so that a later change to one of them cannot miss a copy.

Two slot-creation paths in CreateSlots(int) look almost the same. Each item record with unequipped units gets a slot from AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one). The code then fetches its SimpleUISlot, adds it to _inventorySlots, calls Clear, and calls Init with a text, a sprite, Color.white and 0. The capacity slot repeats all five steps, and only the text and the sprite differ. The remaining lines differ because they are particular to each slot: the click callback, and for items the tier border.

CreateInfoSlot has the same kind of repetition on a smaller scale. The padding loop spawns emptySlot, sets its sibling index and appends it to spawnedInfoSlot. The five-object loop then does the same spawn, sibling index and append in its else branch. Its i == 2 branch uses infoSlot in place of emptySlot and does the append at the very end, after filling in the panel. That gives three copies of one sequence. The append is the part that matters. DespawnInfoSlot only returns what is in spawnedInfoSlot, so if one copy ever dropped the append, that object would stay under _rootTransform until the next full rebuild.

The change handlers are the third spot. UpdateOnGetDrop, both UpdateOnUnequip overloads, UpdateOnUse, CreateSlots(ChestBase), OnEnable and DeleteRecord all call CreateSlots(lastType) themselves. The parameterless CreateSlots() already means "rebuild with the category last shown", so these callers can say that through it. Then the rule of rebuilding with lastType sits in one line.

My plan is two small private helpers built on a third. SpawnInRoot(prefab) wraps the pool call with _rootTransform and Vector3.one. SpawnGridSlot(text, sprite) spawns _slotPrefab through it, adds the SimpleUISlot to _inventorySlots, clears it, initialises it with white and 0, and returns it. The caller still sets the callback and any border. SpawnInfoRowObject(prefab, siblingIndex) spawns, sets the sibling index, appends to spawnedInfoSlot and returns the object.

Another way would be to move the whole slot setup into a helper, callback included. The callbacks are too different for that. The item callback captures uiSlot, sets InventoryRecord and opens the info row. The capacity callback is empty, and its data argument is null rather than a record. Passing the callback and its data through a helper would mean guessing the parameter type of SetCallback, and it would hide the one part that really differs. So the helper stops at Init, and each caller keeps its own SetCallback line where it can be read next to the slot it belongs to.

For the info row I think about pulling the panel setup into its own method. I decide against it: the panel code runs only at i == 2 and is read once. The real duplication is the spawn, place and record sequence. With SpawnInfoRowObject, the loop body chooses the prefab with i == 2 ? infoSlot : emptySlot, spawns it at indexOf + i, and continues when i is not 2. Only the middle position then goes on to fetch DesciptedUISlot, Clear, Init, spawn the action slots, set the closing callback and set the description. The panel code loses one level of indentation but otherwise stays line for line as it is.

The order of spawnedInfoSlot has to stay the same, because DespawnAll walks that list. Today the info panel is appended at the end of its own iteration, after the empties at positions 0 and 1 and before the ones at 3 and 4. With the helper it is appended at the start of that same iteration, so it still falls between the same neighbours. The list order is unchanged. One small difference remains. If filling the panel ever threw, the panel would already be in spawnedInfoSlot, so the next DespawnInfoSlot would return it. Today it would be left behind.

The padding loop keeps its condition exactly: it runs while _rootTransform.childCount <= indexOf, and each pass spawns emptySlot at sibling index indexOf. Take eight item slots plus the capacity slot, which is nine children. Selecting the slot at index 7 gives indexOf = 5 * ((int)1.4 + 1) = 10. With nine children, 9 <= 10, so one empty is spawned. Then 10 <= 10, so a second is spawned. At eleven children the loop stops. Both versions pad two empties and then place the five row objects at sibling indices 10 to 14. The arithmetic that sets indexOf and its explaining comment stay as they are.

The item-slot loop also computes rec.Count - rec.EquipedCount twice, once for the filter and once for the label. I keep it in a local, available, used by both. For a record with Count 5 and EquipedCount 2, available is 3. The filter 3 <= 0 is false, so a slot is spawned with the text "3", as today. For Count 3 and EquipedCount 3, available is 0 and the record is skipped, as today. The comment above the filter already describes this, so it needs no change.

For the capacity slot, the text string.Format("{0}/{1}", …TotalInventorySlots(), DataBaseManager.INVENTORY_LIMIT) now becomes an argument to SpawnGridSlot. That means TotalInventorySlots() runs just before the spawn rather than just after it. TotalInventorySlots probably reads only the database's records and not the pooled UI, so the count should be the same. I keep the comment that explains the capacity slot directly above the new call. The comment on _buttonGroup.Init still holds, since it runs before the capacity slot is spawned and so sees only item slots.

Routing the handlers through CreateSlots() changes nothing. That method simply forwards lastType. OnEnable still rebuilds before it subscribes, and DeleteRecord still clears the selection before rebuilding. The event subscriptions themselves, CreateSlots(int) with its fallback to 0, and the lastType field stay exactly as they are. Other code subscribes to OnSetActive and reads InventoryRecord, and the tests set emptySlot and infoSlot and call CreateSlots(2), CreateSlots(6) and DeleteRecord. All of these members keep their names and signatures. The helpers are private and add no public surface.

I also have to check that SmartPool.Spawn really gives back a GameObject. The existing code stores its result in spawnedInfoSlot, which is a List<GameObject>, so that holds. I also assume DataBaseManager.ToSprite returns a Sprite, the same type as plusSprite, since both go into the same Init slot today. SpawnGridSlot's sprite parameter is typed on that basis.

A test should pin down that the structure is identical. The first thing to check is child order after selecting a slot in a part-filled last row: five row objects from indexOf to indexOf + 4, four empties with the info panel in the middle at indexOf + 2. The second is that after DespawnInfoSlot the child count returns to the slot count plus capacity. The third is the capacity slot's text and the fact that it is last in GetSlot's order. The existing world test, which checks that the selected apple slot is InventoryRecord and then deletes it, should pass unchanged. It exercises SpawnGridSlot, the info row and the CreateSlots() route from DeleteRecord.

@@ -54,7 +54,7 @@
     public void OnEnable()
     {
         // Rebuilds before subscribing so the grid reflects changes made while disabled.
-        CreateSlots(lastType);
+        CreateSlots();
         ChestController.OnChestUpdate += CreateSlots;
         GALMEZA.Game.Farm.UI.FarmUIController.OnItemMoved += CreateSlots;
         EquipSystem.OnArmourEquiped += UpdateOnUnequip;
@@ -75,37 +75,40 @@
 
     public void UpdateOnGetDrop(List<InventoryRecord> list)
     {
+        CreateSlots();
+    }
+
+    /// <summary>
+    /// Rebuilds only when state is false.
+    /// </summary>
+    public void UpdateOnUnequip(Armour armour, bool state)
+    {
+        if (state == false)
+            CreateSlots();
+    }
+
+    public void UpdateOnUnequip(Weapon weapon)
+    {
+        if (weapon == null)
+            CreateSlots();
+    }
+
+    public void UpdateOnUse(InventoryRecord ir)
+    {
+        CreateSlots();
+    }
+
+    /// <summary>
+    /// Rebuilds with the category last shown; every change notification rebuilds through here.
+    /// </summary>
+    public void CreateSlots()
+    {
         CreateSlots(lastType);
     }
 
-    /// <summary>
-    /// Rebuilds only when state is false.
-    /// </summary>
-    public void UpdateOnUnequip(Armour armour, bool state)
-    {
-        if (state == false)
-            CreateSlots(lastType);
-    }
-
-    public void UpdateOnUnequip(Weapon weapon)
-    {
-        if (weapon == null)
-            CreateSlots(lastType);
-    }
-
-    public void UpdateOnUse(InventoryRecord ir)
-    {
-        CreateSlots(lastType);
-    }
-
-    public void CreateSlots()
-    {
-        CreateSlots(lastType);
-    }
-
     public void CreateSlots(ChestBase chest)
     {
-        CreateSlots(lastType);
+        CreateSlots();
     }
 
     public void CreateSlots(int type)
@@ -141,17 +144,11 @@
 
             // Only unequipped units are shown: count 5 with 2 equipped shows "3", and count 3 with
             // 3 equipped is hidden.
-            if (rec.Count - rec.EquipedCount <= 0)
+            var available = rec.Count - rec.EquipedCount;
+            if (available <= 0)
                 continue;
 
-            var go = AutoSingletonMonoBehaviour<SmartPool>.Instance
-                     .Spawn(_slotPrefab, _rootTransform, Vector3.one);
-            var uiSlot = go.GetComponent<SimpleUISlot>();
-            _inventorySlots.Add(uiSlot);
-            uiSlot.Clear();
-
-            uiSlot.Init((rec.Count - rec.EquipedCount).ToString(), DataBaseManager.ToSprite(rec.Id),
-                 Color.white, 0);
+            var uiSlot = SpawnGridSlot(available.ToString(), DataBaseManager.ToSprite(rec.Id));
             uiSlot.SetCallback(rec, (obj) =>
             {
                 InventoryRecord = uiSlot;
@@ -171,16 +168,9 @@
         // The button group gets only item slots, since the capacity slot is added after this.
         _buttonGroup.Init(_inventorySlots.Select(x=> x.GetComponent<GameButtonSpriteSwap>()).ToArray());
 
-        var capacityObject = AutoSingletonMonoBehaviour<SmartPool>.Instance
-                 .Spawn(_slotPrefab, _rootTransform, Vector3.one);
-        var capacitySlot = capacityObject.GetComponent<SimpleUISlot>();
-        _inventorySlots.Add(capacitySlot);
-        capacitySlot.Clear();
-
         // The capacity slot is always last and shows used slots over INVENTORY_LIMIT with the plus
         // sprite; its click does nothing.
-        capacitySlot.Init(string.Format("{0}/{1}", GALMEZA.Patterns.Singleton<DataBaseManager>.Instance.TotalInventorySlots(), DataBaseManager.INVENTORY_LIMIT), plusSprite,
-             Color.white, 0);
+        var capacitySlot = SpawnGridSlot(string.Format("{0}/{1}", GALMEZA.Patterns.Singleton<DataBaseManager>.Instance.TotalInventorySlots(), DataBaseManager.INVENTORY_LIMIT), plusSprite);
         capacitySlot.SetCallback(null, (obj) =>
         {
 
@@ -229,7 +219,7 @@
         GALMEZA.Patterns.Singleton<DataBaseManager>.Instance.RemoveInventoryRecord(InventoryRecord.OnClickData as InventoryRecord);
         InventoryRecord = null;
 
-        CreateSlots(lastType);
+        CreateSlots();
     }
 
     public void CreateInfoSlot(SimpleUISlot itemSlot)
@@ -249,49 +239,35 @@
         // last row still gets its info row below it.
         while (_rootTransform.childCount <= indexOf )
         {
-            var e = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(emptySlot, _rootTransform, Vector3.one);
-            e.transform.SetSiblingIndex(indexOf);
-            spawnedInfoSlot.Add(e);
+            SpawnInfoRowObject(emptySlot, indexOf);
         }
        
         // Five objects fill one grid row: empties at positions 0, 1, 3 and 4, and the info panel
         // in the middle at 2.
         for (int i =0; i <5; i ++)
         {
-
-            if (i == 2)
-            {
-                var go = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(infoSlot, _rootTransform, Vector3.one);
-                go.transform.SetSiblingIndex(indexOf + i);
-
-                var slot = go.GetComponent<DesciptedUISlot>();
-                slot.Clear();
-
-                var record = itemSlot.OnClickData as InventoryRecord;
-
-                slot.Init(Localization.GetValueWithinCategory("Item.", DataBaseManager.ClearName(record.Name)), null,
-                     default, 0);
-                // Action buttons go under the info prefab's seventh child, so the prefab needs at
-                // least seven children.
-                GALMEZA.Patterns.Singleton<ContextMenuUIController>.Instance.SpawnActionSlots(record, go.transform.GetChild(6));
-                // Clicking the info panel closes the whole info row.
-                slot.SetCallback(null,
-                    (obj) =>
-                    {
-                        DespawnInfoSlot();
-                    });
-
-
-                slot.SetDescription(Localization.GetValueWithinCategory("Description.", DataBaseManager.ClearName(record.Name)));
-
-                spawnedInfoSlot.Add(go);
-            }
-            else
-            {
-                var go = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(emptySlot, _rootTransform, Vector3.one);
-                go.transform.SetSiblingIndex(indexOf + i);
-                spawnedInfoSlot.Add(go);
-            }
+            var go = SpawnInfoRowObject(i == 2 ? infoSlot : emptySlot, indexOf + i);
+            if (i != 2)
+                continue;
+
+            var slot = go.GetComponent<DesciptedUISlot>();
+            slot.Clear();
+
+            var record = itemSlot.OnClickData as InventoryRecord;
+
+            slot.Init(Localization.GetValueWithinCategory("Item.", DataBaseManager.ClearName(record.Name)), null,
+                 default, 0);
+            // Action buttons go under the info prefab's seventh child, so the prefab needs at
+            // least seven children.
+            GALMEZA.Patterns.Singleton<ContextMenuUIController>.Instance.SpawnActionSlots(record, go.transform.GetChild(6));
+            // Clicking the info panel closes the whole info row.
+            slot.SetCallback(null,
+                (obj) =>
+                {
+                    DespawnInfoSlot();
+                });
+
+            slot.SetDescription(Localization.GetValueWithinCategory("Description.", DataBaseManager.ClearName(record.Name)));
         }
        
     }
@@ -301,4 +277,36 @@
         AutoSingletonMonoBehaviour<SmartPool>.Instance.DespawnAll(spawnedInfoSlot);
         spawnedInfoSlot.Clear();
     }
+
+    /// <summary>
+    /// Spawns a pooled instance of prefab under the grid root.
+    /// </summary>
+    private GameObject SpawnInRoot(GameObject prefab)
+    {
+        return AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(prefab, _rootTransform, Vector3.one);
+    }
+
+    /// <summary>
+    /// Spawns a grid slot, registers it in _inventorySlots and shows text over sprite. The caller
+    /// sets the click callback.
+    /// </summary>
+    private SimpleUISlot SpawnGridSlot(string text, Sprite sprite)
+    {
+        var uiSlot = SpawnInRoot(_slotPrefab).GetComponent<SimpleUISlot>();
+        _inventorySlots.Add(uiSlot);
+        uiSlot.Clear();
+        uiSlot.Init(text, sprite, Color.white, 0);
+        return uiSlot;
+    }
+
+    /// <summary>
+    /// Spawns one object of the info row at siblingIndex and records it so DespawnInfoSlot returns it.
+    /// </summary>
+    private GameObject SpawnInfoRowObject(GameObject prefab, int siblingIndex)
+    {
+        var go = SpawnInRoot(prefab);
+        go.transform.SetSiblingIndex(siblingIndex);
+        spawnedInfoSlot.Add(go);
+        return go;
+    }
 }
